Every change a mailbox synchronizer reports passes through the dispatch handler, so a large synchronization runs it once per message. Today the handler does throwaway work on each pass. It allocates a removal list even when nothing can be removed, and it turns the same work item id into text again for each queued item that a pending delete displaces. Please cut this repeated work so bulk synchronizations create less garbage. Which items are dropped, removed or posted, the order in which that happens, and the debug log texts must all stay exactly as they are.

Folder_DispatchMessage runs once for every work item a folder synchronizer dispatches. The data agent calls Synchronize on its users, and a full pass over a mailbox probably sends a long run of items through here, most of them with nothing queued under the same key. That makes the ordinary case, a new item meeting an empty result from FindQueueItems, the one that matters most, and the present code pays for things that case never uses.

The clearest waste is toRemove. It is created before the scan starts, yet only one rule ever adds to it: the one for a new Removed item that meets a queued item which is not Removed. For a new item with any other action the list is created, stays empty, and is either walked for nothing after the scan or abandoned by an early return. The second waste is workItem.Id.ToString(). It runs for the opening debug line, again in each drop message, and again for every queued item collected for removal, although the id in question is always that of the new item. I don't know how costly that conversion is; for a mailbox entry id it probably builds a fairly long string, so it has to be checked, but repeating it gains nothing either way.

Take a new Added item with nothing queued. Now one list is allocated and then enumerated empty before the post. Afterwards no list exists, toRemove stays null, and the item goes straight to PostMessageWorkItem. Take next a new Removed item with three queued Added items under the same key. Now the id is converted four times, once at the top and once per queued item. Afterwards it is converted once, the list is created at the first match, and the same three items are removed in the same order before the Removed item is posted.

The conditions need care, because their order carries meaning. Added against Added is tested first, then a queued Removed drops the new item whatever its action is. By the time the third condition is reached the queued action cannot be Removed, since that branch has already returned, so its first half is always true and only the question of whether the new item is a Removed remains. I settle the two facts about the new item, whether it is Added and whether it is Removed, before the scan, and read the queued item's action once per pass instead of up to three times. The outcome for every pair of actions is the same.

The early return inside the scan is the edge case to protect. If a new Removed item first meets a queued Added and then a queued Removed, the Added one is collected but the method returns before anything is taken out of the queue. That must still hold, so I keep collecting first and removing afterwards rather than calling RemoveWaitingQueueItem inside the loop. Removing directly would save the list altogether, but it would change that result, and it could also disturb the sequence FindQueueItems returns while it is being enumerated.

Another tempting step is to skip building the debug strings altogether when debug output is off. That needs a way to ask the logger for its level, and I have no established call for that here, so the messages are still composed each time, only from an id text that already exists. The lookup by key may well cost more than everything I am touching, but it belongs to the engine and deserves its own look. What I expect is less garbage per item, not a dramatic change in total time.

Creating the list late means the removal step has to accept that there may be no list, so the loop over it sits behind a null check. The per-item debug line for a pending delete stays inside the scan, so a delete that displaces three items still logs it three times with the same wording.

A test should pin down the behaviour rather than the allocations. With a stub engine I would cover a new Added against an empty queue, a queued Added and a queued Removed; a new Removed against several queued Added items, checking that the removals come before the post; and a new Removed against a queued Added followed by a queued Removed, where nothing is removed and nothing is posted. A queued item of another work item type should still be passed over.

@@ -139,34 +139,50 @@
 
         void Folder_DispatchMessage(ExchangeMessageWorkItem workItem)
         {
-            this.LogDebug("DispatchMessage", "Dispatch work item to engine: " + workItem.Id.ToString() + " Action: " + workItem.Action.ToString());
+            // This runs for every dispatched item, so what the scan needs to know about the new
+            // item is worked out once here instead of once per queued item.
+            string workItemId = workItem.Id.ToString();
+            bool isAdded = workItem.Action == MessageAction.Added;
+            bool isRemoved = workItem.Action == MessageAction.Removed;
+
+            this.LogDebug("DispatchMessage", "Dispatch work item to engine: " + workItemId + " Action: " + workItem.Action.ToString());
 
             // Compares the new item with queued items that share its key. A queued Added plus a
             // new Added drops the new item, and any queued Removed drops the new item whatever its
             // action. A new Removed marks every queued non-Removed item for removal. Queued items
             // that are not ExchangeMessageWorkItem are ignored.
-            List<IMessageWorkItem> toRemove = new List<IMessageWorkItem>();
+            //
+            // Only a new Removed ever collects anything, so the list is created on the first match
+            // and stays null for all other items.
+            List<IMessageWorkItem> toRemove = null;
 
             foreach (IMessageWorkItem item in this.agent.Engine.FindQueueItems(workItem.Key))
             {
                 ExchangeMessageWorkItem exchangeItem = item as ExchangeMessageWorkItem;
                 if (exchangeItem != null)
                 {
-                    if (exchangeItem.Action == MessageAction.Added && workItem.Action == MessageAction.Added)
-                    {
-                        this.LogDebug("DispatchMessage", "Dropping work item (it's already being processed with action being Added <=> Added) id: " + workItem.Id.ToString());
+                    MessageAction queuedAction = exchangeItem.Action;
+
+                    if (isAdded && queuedAction == MessageAction.Added)
+                    {
+                        this.LogDebug("DispatchMessage", "Dropping work item (it's already being processed with action being Added <=> Added) id: " + workItemId);
                         return;
                     }
 
-                    if (exchangeItem.Action == MessageAction.Removed)
-                    {
-                        this.LogDebug("DispatchMessage", "Dropping work item (message is already being queued to be removed) id: " + workItem.Id.ToString());
+                    if (queuedAction == MessageAction.Removed)
+                    {
+                        this.LogDebug("DispatchMessage", "Dropping work item (message is already being queued to be removed) id: " + workItemId);
                         return;
                     }
 
-                    if (exchangeItem.Action != MessageAction.Removed && workItem.Action == MessageAction.Removed)
-                    {
-                        this.LogDebug("DispatchMessage", "Removing queued work items because of pending delete: " + workItem.Id.ToString());
+                    // A queued Removed has already returned above.
+                    if (isRemoved)
+                    {
+                        this.LogDebug("DispatchMessage", "Removing queued work items because of pending delete: " + workItemId);
+                        if (toRemove == null)
+                        {
+                            toRemove = new List<IMessageWorkItem>();
+                        }
                         toRemove.Add(exchangeItem);
                     }
                 }
@@ -174,9 +190,12 @@
 
             // Removals wait until the scan ends, so if a later queued Removed item causes an early
             // return, the items collected so far stay queued.
-            foreach (IMessageWorkItem rem in toRemove)
-            {
-                this.agent.Engine.RemoveWaitingQueueItem(rem);
+            if (toRemove != null)
+            {
+                foreach (IMessageWorkItem rem in toRemove)
+                {
+                    this.agent.Engine.RemoveWaitingQueueItem(rem);
+                }
             }
 
             // Reached only when no rule dropped the item; e.g. a new Removed with one queued Added
